Several world tests claim in their comments that something happens only at one particular moment, but they never check the state just before that moment. Examples are the wall being paid on entry, the pad firing once its wait runs out, the bridge and rock dropping from the top cube, the fall finishing when a piece lands, the guy's landing recording the fall, and the gate opening on the press. A script that acted one step too early would still pass. Each of these tests should also prove that nothing has happened yet before the step that causes it.

The tests in this class drive one script at a time with `Touch` messages and `Engine.Frame` steps. The file's header and the comments inside each test describe a cause and an effect: the entry pays, the landing finishes the fall, the press opens the gate. Almost every test checks only the effect, after the cause has been sent. Few of them check that the effect was still absent just before. For a script whose whole job is to react to one particular trigger, that leaves the timing unchecked. A script that reacted one trigger early, or on the wrong trigger, or at start-up would pass unchanged. I count that as a bug in the tests: they claim more in their comments than their assertions enforce.

The clearest case is the falling bridge. The comment says the lower cube is entered first and the top cube after it, and that the assertions "expect the drop from the top cube's entry". Nothing sits between `Touch(low, "OnTriggerEnter")` and `Touch(top, "OnTriggerEnter")`. If the lower cube dropped the bridge on the player's entry, `player.enabled`, `control.fallenBridge` and the pieces' `useGravity` would read exactly as they do now, and the test would stay green. So right after the lower entry I check that the player is still enabled, that `control.fallenBridge` is false, and that both pieces still have gravity off and `RigidbodyConstraints.FreezeAll`. Those values are the ones `Piece()` sets, so this pins "nothing dropped yet" against a known starting point.

The same test says that a piece landing in the lower cube is what finishes the fall. Its only check of the unfinished state is `Assert.False(down.activeSelf)`. After `Hit(low, up1)` and a frame it asserts that both pieces are inactive and both cubes are gone. Before the hit, nothing checks that the pieces were still active or that the cubes still existed. I add those two checks just before `Hit`. Unity defers `Destroy` to the end of the frame, and no frame runs between the top entry and the hit, so `top != null && low != null` holds there unless a script deactivates or destroys something on its own. Catching exactly that is the point.

The ramp rock test has the same shape with fewer checks. Before `Touch(top, "OnTriggerEnter")` I check that the player is enabled, that `control.fallenRock` is false and that the rock's rigidbody still has gravity off. Between the top entry and `Hit(low, up)` I check four things: `down` is still hidden, `up` is still active, `low.particles.particleCount` is 0, and both cubes remain. The test's later assertion of 30 particles only means "the landing emits 30" if the count was 0 before the landing. As it stands, a system that emitted on start-up would satisfy it just as well.

For the falling guy, the comment says the guy's own collider reaching the ground trigger records `control.fallGuy` and plays `scream`. The test checks both only after `Hit(ground, ground.fallGuy)`. If the player's entry recorded the fall and screamed, the test could not tell. So after the player's entry and frame, where the test already asserts `ground.fallGuy != null`, I check that `control.fallGuy` is still false and that `AudioSource.clipsPlayed` does not yet contain `ground.scream`. `Assert.DoesNotContain` mirrors the existing `Assert.Contains`, so the two checks read as a pair.

The pay wall test checks that `afterText` is hidden before the entry, but nothing else about the unpaid state. I add four checks: the wall exists, `beforeText` is active, `control.payWalls[2]` is false, and both counters still hold 800. The `Wall` helper hides only `textBox` and `textText`, and a fresh build probably leaves `beforeText` active. The later check that `beforeText` goes inactive on payment then becomes a real transition. The counter values follow from the test setting `control.totalcoins = 800` before building the purse. The second pay wall test already relies on the purse mirroring the total when it asserts `purse.coins` equals 499.

The pay wall comment also says the wall is destroyed in the frame after the entry, through its own update. I check `wall != null` between `Touch` and `Engine.Frame()`. That separates "destroyed on the next update" from "destroyed inside the trigger handler", and because destruction is deferred it is the honest claim the comment makes. I deliberately leave the counters unchecked at that point. The comment does not say whether payment happens in the handler or in the update, and I do not want to pin behaviour the file never promises.

For the teleporter, the comment says leaving after two stays restarts the wait, and that two more stays are not enough. Only the second "not enough" is asserted. Without a check after the first two stays, a pad that moved the player early would reach the exit with the player already at (3, 4, 5). It would then need its player moved back to pass the existing check at the origin after the second two stays, which the test does not do, so that check would still fail. I add a position check after the first `Stay(pad, 2)`, plus an empty `Zap` check at both waiting points. The existing `Assert.Single` over the `Zap` tag then means "fired exactly at the move", not "fired at some point".

The dark pad test says that with `chipHave` at 1 the pad stays dark and still. It checks the missing light and the unmoved player, but a pad that fired its particles without moving anyone would slip through. I add an empty `Zap` check after the ten stays and extend the comment to say no zap fires.

The wall gate test checks `sayAfter` before the press but not the gate itself or `control.wallGate`. I add `Assert.False(control.wallGate)` and `Assert.True(button.gate.activeSelf)` before the `Touch`. I use `button.gate` and not `GateShown(button)`, because `GateShown` includes `button.gameObject`, which is active simply because it was built. `Assert.True(GateShown(button))` would therefore prove nothing. I also do not assert `sayBefore` is active, since that text might reasonably appear only on approach.

I considered moving these pre-checks into the builder helpers such as `Bridge`, `Rock` and `Wall`. But the helpers run before any frame or `Start`, and the states that matter here come after `Engine.Frame()` and after partial triggers, in the middle of each test. They belong inline at the exact step they guard, next to the comment that makes the claim. I also considered adding extra `Engine.Frame()` calls before the landing hits, to prove that time alone does not finish a fall. I rejected that because a frame may run the physics step on pieces that now have gravity, and that would change the flow the later assertions depend on. Pure assertions change nothing about what the scripts see.

Here are two examples. Take a bridge script that wrongly drops on any entry into either cube. Today, after `Touch(low, ...)` it would disable the player and set `fallenBridge`, the top entry would repeat that, and every existing assertion would pass. With the new checks, `Assert.True(player.enabled)` right after the lower entry fails at once. Take a rock whose lower cube emits its particles on start-up. Today the count would be 30 after the landing and the test would pass. With the new check, `low.particles.particleCount` is already 30 before `Hit`, so `Assert.Equal(0, ...)` fails.

None of this drops or relaxes an existing assertion, and the order of messages and frames in every test stays as it is. Each new check asserts a value that the test's own setup or its comments already fix: 800 coins, `FreezeAll` and gravity off from `Piece()`, a hidden `down` from `Hidden()`, and flags that are false on a fresh `GameControl`, which `Control()` probably provides. Correct scripts therefore keep passing, and only scripts that fire early or on the wrong trigger now fail.

@@ -40,9 +40,18 @@
 		PayWall500 wall = Wall(purse, Cam());
 		Engine.Frame();
 		Assert.False(wall.afterText.activeSelf);
+		// Before the entry nothing is paid: the wall stands with its before-text up and both
+		// counters still hold the 800 coins.
+		Assert.True(wall != null);
+		Assert.True(wall.beforeText.activeSelf);
+		Assert.False(control.payWalls[2]);
+		Assert.Equal(800, control.totalcoins);
+		Assert.Equal(800, purse.coins);
 		// Only the entry pays; the frame after it lets the wall's own update run, and that is when
 		// the wall is destroyed.
 		Touch(wall, "OnTriggerEnter");
+		// Straight after the entry the wall still exists; only the next frame removes it.
+		Assert.True(wall != null);
 		Engine.Frame();
 		Assert.True(control.payWalls[2]);
 		Assert.Equal(300, control.totalcoins);
@@ -236,9 +245,13 @@
 		// Leaving the pad after two stays restarts its 0.05 wait. Two more stays are not enough,
 		// and only the third stay after re-entering moves the player.
 		Stay(pad, 2);
+		// Two stays fall short of the wait: the player has not moved and no zap has fired yet.
+		Assert.Equal(Vector3.zero, pad.player.transform.position);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Zap"));
 		Touch(pad, "OnTriggerExit");
 		Stay(pad, 2);
 		Assert.Equal(Vector3.zero, pad.player.transform.position);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Zap"));
 		Stay(pad, 1);
 		Assert.Equal(new Vector3(3f, 4f, 5f), pad.player.transform.position);
 		// Exactly one zap object is expected, so the pad fires its particles only once.
@@ -252,10 +265,11 @@
 		Teleporter pad = Pad();
 		Engine.Frame();
 		// With `chipHave` at 1 the pad has no light, and even ten stays leave the player where it
-		// was.
+		// was and fire no zap.
 		Assert.True(pad.light == null);
 		Stay(pad, 10);
 		Assert.Equal(Vector3.zero, pad.player.transform.position);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Zap"));
 	}
 
 	// The top cube stops the player and drops the bridge; when a piece lands in the lower
@@ -274,6 +288,15 @@
 		// The lower cube is entered first and the top one after it; the assertions that follow
 		// expect the drop from the top cube's entry.
 		Touch(low, "OnTriggerEnter");
+		// The player's entry into the lower cube alone must drop nothing: the player still moves,
+		// no fall is recorded and both pieces stay frozen without gravity.
+		Assert.True(player.enabled);
+		Assert.False(control.fallenBridge);
+		foreach (GameObject piece in new[] { up1, up2 })
+		{
+			Assert.False(piece.GetComponent<Rigidbody>().useGravity);
+			Assert.Equal(RigidbodyConstraints.FreezeAll, piece.GetComponent<Rigidbody>().constraints);
+		}
 		Touch(top, "OnTriggerEnter");
 		Assert.False(player.enabled);
 		Assert.True(control.fallenBridge);
@@ -283,6 +306,9 @@
 			Assert.True(piece.GetComponent<Rigidbody>().useGravity);
 			Assert.Equal(RigidbodyConstraints.None, piece.GetComponent<Rigidbody>().constraints);
 		}
+		// Until a piece lands the fall is unfinished: both pieces and both trigger cubes remain.
+		Assert.True(up1.activeSelf && up2.activeSelf);
+		Assert.True(top != null && low != null);
 		// A falling piece landing in the lower cube is what finishes the fall: the player moves
 		// again, the fallen bridge shows and both trigger cubes are removed.
 		Hit(low, up1);
@@ -314,10 +340,21 @@
 		FallingRampRock top = Rock(true, up, down, player);
 		FallingRampRock low = Rock(false, up, down, player);
 		Engine.Frame();
+		// Nothing has moved before the player reaches the top cube: the player is free, no fall
+		// is recorded and the rock still hangs without gravity.
+		Assert.True(player.enabled);
+		Assert.False(control.fallenRock);
+		Assert.False(up.GetComponent<Rigidbody>().useGravity);
 		Touch(top, "OnTriggerEnter");
 		Assert.False(player.enabled);
 		Assert.True(control.fallenRock);
 		Assert.True(up.GetComponent<Rigidbody>().useGravity);
+		// The rock is falling but has not landed: the fallen ramp stays hidden, the rock and both
+		// cubes remain and the lower cube has emitted no particles yet.
+		Assert.False(down.activeSelf);
+		Assert.True(up.activeSelf);
+		Assert.Equal(0, low.particles.particleCount);
+		Assert.True(top != null && low != null);
 		Hit(low, up);
 		Engine.Frame();
 		Assert.True(player.enabled);
@@ -346,6 +383,10 @@
 		Touch(ground, "OnTriggerEnter");
 		Engine.Frame();
 		Assert.True(ground.fallGuy != null);
+		// The player's entry only starts the fall; nothing is recorded and no scream plays until
+		// the guy himself lands.
+		Assert.False(control.fallGuy);
+		Assert.DoesNotContain(ground.scream, AudioSource.clipsPlayed);
 		// The falling guy's own collider reaching the ground trigger is what records
 		// `control.fallGuy` and plays `scream`.
 		Hit(ground, ground.fallGuy);
@@ -371,6 +412,9 @@
 		BigWallGate button = Build<BigWallGate>();
 		Engine.Frame();
 		Assert.False(button.sayAfter.activeSelf);
+		// Before the button is pressed the gate still stands and no opening is recorded.
+		Assert.False(control.wallGate);
+		Assert.True(button.gate.activeSelf);
 		Touch(button, "OnTriggerEnter");
 		Assert.True(control.wallGate);
 		Assert.True(button.sayAfter.activeSelf);
